Removing goods from the warehouse can succeed when too little is held. Stacks can hold fractions, and a removal that falls short by less than one unit still goes through: half a unit left over pays a cost of one. The shown item total then drops by the full rounded amount and can go negative.

A removal should succeed only when the holdings cover the amount asked for. The total, and the amount reported to OnDelGoods, should match what really left. Fractional requests should still round up where stock allows, and swapping a changed entry must not create a unit that was never removed.

The trouble sits in m_del. It rounds the requested count up with XNumber.Ceiling, sets needCount to that rounded value, and reduces needCount by the count of each selected entry that cannot cover it. The test that follows is needCount < 1 together with a non-empty result. So any shortfall under one whole unit passes as if the goods were there.

I think that slack exists because of the rounding. If someone asks for 2.3 and 2.5 is held, the rounded need is 3 and the shortfall is 0.5, yet the request itself is covered and ought to go through. The flaw is that the test no longer knows what was asked for, because count has already been overwritten. It cannot tell a shortfall caused by rounding from a real one, so it forgives both.

Take a stack of 0.5 and a removal of 1. Today the rounded count is 1, needCount ends at 0.5, the test passes and m_del returns true. If the goods are shown, m_itemCount goes down by 1, so a total of 0.5 becomes -0.5. This matters in practice: weapon upgrading uses the result of Warehouse.Del as its payment check, and the product formula adds a count multiplied by a rate, so fractional stacks are probably common enough to reach this.

The second half of the problem is the bookkeeping. m_itemCount is lowered by count, which is the rounded figure, even when the selected entries held less. With 2.5 held and 2.3 asked for, the removal is legitimate, but the total drops by 3 while only 2.5 can leave. OnDelGoods is also handed that 3. Both should carry the amount that was actually there to take.

My approach is to remember the original request in asked before the rounding, and to sum the counts of the selected entries in held. The removal then goes ahead only when something was selected and held >= asked. The amount that leaves is the smaller of held and count, which I keep in taken and use for both m_itemCount and OnDelGoods. For 0.5 held and 1 asked, held >= asked is false, so the method returns false and the total stays at 0.5. For 2.5 held and 2.3 asked, the removal succeeds, taken is 2.5 and the total ends at zero.

A simpler idea is to tighten the test to needCount <= 0. I reject it because it would refuse the 2.3 out of 2.5 case, which works today and is a fair request. Selecting entries against the unrounded amount is also tempting, but then two entries of 2.5 each with 2.3 asked would select only the first, and the removal would take 2.5 where it takes 3 today. Keeping needCount on the rounded value leaves the selection as it is, and only the verdict and the reported amount change.

Whole-number cases should behave as before. With 3 held and 3 asked, held equals count and taken is 3. With 2 held and 3 asked, needCount ends at 1 today and the test already fails; under the new comparison 2 >= 3 fails too. A larger stack, say 10 with 3 asked, gives held of 10, so taken falls back to count, which is 3. A request of zero or less still has to end in false; I expect the selection to pick nothing there, and the result.Count > 0 condition stays to cover it.

The stricter verdict has one knock-on effect in OnGoodsChange. That method removes one unit for an entry whose UID is -1 and then adds a fresh instanced entry, ignoring whether the removal worked. Today a failed removal already creates a unit out of nothing, and with the new test a group holding only a fraction would fall into the same hole. So the swap has to stop when m_del returns false. That is a small behaviour change, but it follows from the same rule: nothing is replaced unless it was taken out.

Other callers of Del that pass a cost already covered by the holdings see the same return value. Those that relied on the slack now get false, which is the point. One thing still has to be checked: the use path also ends in a removal, and I assume an item probably refuses to be used when it holds less than the cost, so that no effect is granted while the removal is declined. I also want the summary on the public Del to state the rule, since callers treat its result as a yes or no on payment.

A test should pin the refusal and the accounting separately. Adding 0.5 of a shown stacked item and deleting 1 should return false with ItemCount still 0.5. Adding 2.5 and deleting 2.3 should return true with ItemCount back at zero, and a small subclass overriding OnDelGoods should receive 2.5. Adding 5 and deleting 2.3 should leave 2, which proves that rounding up still applies when the stock allows it.

@@ -29,7 +29,8 @@
     private int m_maxID = 10000;
     /// <summary>
     /// Sum of the counts of entries whose goods are shown (see m_showInWarehouse). m_add and
-    /// OnAddGoods raise it and m_del lowers it.
+    /// OnAddGoods raise it, and m_del lowers it by the amount that really leaves the entries, which
+    /// can be less than the rounded request.
     /// </summary>
     protected XNumber m_itemCount = 0;
     /// <summary>
@@ -182,10 +183,15 @@
     protected virtual void OnGoodsChange(WarehouseItem w)
     {
         // Acts only on entries whose UID is -1. It removes one unit from that goods group without
-        // firing OnDelGoods and adds a single instanced entry in its place.
+        // firing OnDelGoods and adds a single instanced entry in its place. When the group does not
+        // hold a whole unit, nothing is swapped, so the new entry never appears from nothing.
         if (w.UID != -1) return;
 
-        m_del(w.ID, w.UID, 1, false);
+        if (!m_del(w.ID, w.UID, 1, false))
+        {
+            return;
+        }
+
         m_add(m_newItem(w.Goods, 1, true));
 
     }
@@ -401,10 +407,16 @@
 
         if (list.Count == 0) return false;
 
-        // Fractional amounts round up: a request for 2.3 removes 3.
+        // The unrounded request decides whether enough is held, so it is kept before rounding.
+        XNumber asked = count;
+
+        // Fractional amounts round up: a request for 2.3 removes 3, or everything when the matching
+        // entries hold at least 2.3 but less than 3.
         count = XNumber.Ceiling(count);
 
         XNumber needCount = count;
+        // Sum of the counts of the selected entries.
+        XNumber held = 0;
         WarehouseItem w = null;
 
 
@@ -431,13 +443,19 @@
                 {
                     needCount -= w.Count;
                 }
+                held += w.Count;
                 result.Add(w);
             }
         }
 
         
 
-        if (needCount < 1 && result.Count > 0)
+        // What really leaves: the rounded amount, or all that is held when that is less.
+        XNumber taken = held < count ? held : count;
+
+        // Falling short of the rounded amount is fine, falling short of the request is not.
+        // Example: with 2.5 held, a request for 2.3 takes all 2.5, and a request for 3 is refused.
+        if (result.Count > 0 && held >= asked)
         {
             needCount = count;
 
@@ -472,7 +490,7 @@
             // ID.
             if (m_showInWarehouse(w.Goods))
             {
-                m_itemCount -= count;
+                m_itemCount -= taken;
             }
 
         }
@@ -488,14 +506,18 @@
         }
 
         // Only the public Del path fires OnDelGoods, passing the last entry touched and the
-        // rounded count. Removals from use and change events skip it.
+        // amount that really left. Removals from use and change events skip it.
         if (callEvent)
         {
-            OnDelGoods(w, count);
+            OnDelGoods(w, taken);
         }
 
         return true;
     }
+    /// <summary>
+    /// Returns false and removes nothing when less than count is held. A fractional count takes the
+    /// next whole amount, or all that is held when that is less.
+    /// </summary>
     public bool Del(long ID, XNumber count)
     {
         // UID -1 lets the removal draw from any entry of the goods.
